When a puzzle row is already at the end of its range, pressing further does nothing at all, so players cannot tell a blocked move from a missed press. Let designers optionally assign a sound for that case. Rows without one should stay silent.

MoveLeft and MoveRight each open with one combined check: if the row is sliding, or is already past its cap, the method returns. Both cases end in silence. Ignoring a press during a slide is reasonable, because the row is visibly moving and the slide sound has just been started. A press against the end of the range is different: nothing moves and nothing is heard, so it feels the same as input that never arrived.

I want an optional AudioClip on the row, played through slideSound with PlayOneShot. That leaves the clip assigned to the source alone, so the next slideSound.Play() still plays the slide sound. Swapping the source's clip would need restoring afterwards, and a second AudioSource would mean more scene setup for one short effect. The combined checks can stay as they are if a small shared helper decides whether the refusal deserves a sound: only when isMoving is false, and only when a clip is assigned.

Take a resting row at x 0. MoveLeft finds 0 greater than the leftCap of -0.1 and returns silently today; with a clip assigned it will play the clip and then return, with the position untouched. MoveRight at x -6 is the mirror case, since -6 is below the rightCap of -5.9. A row sliding through x -0.05 meets both halves of the MoveLeft check, and there the press should stay silent, which is why the helper has to look at isMoving and not just be called on every refusal.

Existing callers keep what they have. The code that calls MoveRight passes nothing new, and a row built with AddComponent that only sets movementSpeed has a null clip, so the helper does not touch slideSound for it. A test should pin down that a blocked press at either end leaves the position unchanged with and without a clip, and that a press during a slide does not trigger the blocked sound.

@@ -15,6 +15,9 @@
     private const float rightCap = -5.9f;
 
     private AudioSource slideSound;
+
+    // Optional: played when a resting row is pushed past the end of its range. Silent if unset.
+    public AudioClip blockedClip;
 
     void Awake()
     {
@@ -61,12 +64,24 @@
         transform.localPosition = new Vector3(xMovement, transform.localPosition.y, transform.localPosition.z);
     }
 
+    // Play the blocked sound for a refused move. A press during a slide is simply ignored,
+    // so it stays silent.
+    void PlayBlockedSound()
+    {
+        if (!isMoving && blockedClip != null)
+        {
+            // PlayOneShot leaves the slide clip assigned to the shared AudioSource.
+            slideSound.PlayOneShot(blockedClip);
+        }
+    }
+
     public void MoveLeft()
     {
         // Input is ignored while a move is in progress, so the target cannot change partway
         // through a slide.
         if (isMoving || transform.localPosition.x > leftCap)
         {
+            PlayBlockedSound();
             return;
         }
 
@@ -78,6 +93,7 @@
     {
         if (isMoving || transform.localPosition.x < rightCap)
         {
+            PlayBlockedSound();
             return;
         }
 
